The tax rate on a red confirmation line is plain text that reads back exactly as assigned, so the same 3% rate can be "0.03" or "0.030". The code that chooses the preferential policy flag for 3% and 5% lines compares that text exactly, and a rate with extra trailing zeros therefore goes out without its flag. A plain numeric rate should read back without zeros beyond the second decimal, both for that comparison and in the request. Rates already short enough, non-numeric texts, null, and all quantities, prices and amounts must stay as given.

The tax rate of a confirmation line is an auto-property of type string. Whatever text goes in comes out, and nothing relates two spellings of one number. As a number 0.03 equals 0.030, but as strings they differ, and this class holds the string.

That matters because the rate is read again after the lines are built. The caller walks the detail list and sets favouredPolicyFlag to "08" when taxRate equals "0.03" and to "09" when it equals "0.05", both as exact string comparisons. A line whose rate arrives as "0.030" falls past both branches, with no exception and no message to say so.

The longer spelling is easy to produce. A .NET decimal remembers its scale, so calling ToString on 0.030m gives "0.030", not "0.03". If the rate comes from a column with three or more decimals, or from a multiplication that widens the scale, the zeros come along. The lines are probably filled from a decimal on the order detail; where exactly that scale is decided still has to be checked, but the property accepts either spelling today, and that is enough to make the comparison fragile.

I could loosen the comparison on the calling side instead. That would mend the flag, but the rate in the request would still vary with the scale of its source, and the next reader of taxRate would have to remember the same trick. Settling the text at the moment it is assigned gives every reader one spelling. Turning taxRate into a decimal would be cleaner in principle, but it would break the string comparisons and could change how the value is serialised, so the type and the name stay as they are.

The next question is how far to tidy. Parsing the rate and formatting it again with a fixed pattern is tempting, yet it also rewrites texts that are fine now: a two-decimal pattern turns "0.1" into "0.10", and a pattern without fixed decimals turns "0.10" into "0.1". I only want to take away what is surplus. So the parse serves purely as a check that the text is a plain number, and the result is cut from the original string. Zeros are dropped from the end only while more than two decimals remain.

Two example values show the difference. Today "0.030" reads back as "0.030", the comparison with "0.03" is false, and the 3% branch is skipped. With the new setter the point is at index 1, so the shortest allowed length is 4; the text has length 5 and ends in a zero, one character goes, and taxRate reads "0.03". The flag then becomes "08". In the same way "0.05000" loses three characters and reads "0.05", which leads to "09".

Texts that are already short come through untouched. "0.13" has length 4, so the loop never runs; "0.1" is shorter than the limit and stays "0.1"; "0" has no point and is returned straight away. A rate with real precision keeps it: "0.0150" becomes "0.015" and stops there, because the next character is a 5. A zero rate written as "0.000" becomes "0.00", not "0", which keeps two decimals for anyone who spells it that way.

The parse check earns its place with anything that is not a plain number. I allow only a decimal point and use the invariant culture, so the outcome does not depend on the regional settings of the machine. A text such as "3%" or a word meaning exempt fails the parse and is returned as given. Exponent notation fails too, which is important: cutting the final zero from "1.000E-10" would change the value. Null also fails the parse without throwing, so an unassigned or null rate still reads as null, and a signed text or one with spaces around it is left alone as well.

I leave the other strings on the line as they are. The price and the amounts next to the rate may carry trailing zeros too, but two fixed decimals are a normal way to write money, and I have no ground for touching them. The comment on blueDetailIndex already explains that all these values are strings, so that is the natural spot to say that only the rate is reshaped. The opening comment claims that every class is a property bag with no logic; that stops being true, so it has to name the exception.

The trimming itself sits in a small internal static class at the end of the namespace, not in the line class. That keeps the request shape down to its properties plus one private field behind the rate, and the rule can be read in one place. Object initialisers that set taxRate compile as before, since the property keeps its public getter and setter. What does change for a caller is that an overlong rate no longer reads back character for character, and the request carries the shorter text. The number is the same.

A test should assign a value and read it back: "0.030" gives "0.03", "0.05000" gives "0.05", "0.0150" gives "0.015" and "0.000" gives "0.00". It should also pin what must not move, namely "0.1", "0.10", "0", "3%", "1.000E-10", the empty string and null. Running one of these under a culture with a decimal comma is worthwhile, because that is where a careless parse would behave differently. One more check that taxAmount keeps "100.000" exactly as assigned guards the boundary I am drawing around the rate.

@@ -1,10 +1,12 @@
 /*
  * Request shapes for red-invoice work: a quick reversal body, a confirmation query, a confirmation
  * application whose detail list holds ModelNstApiRedConfirmDt lines, and an information-table
- * application. All are property bags with no logic, and unset fields stay null, or zero for
+ * application. The classes are property bags; the one exception is the tax rate of a confirmation
+ * line, which drops surplus trailing zeros when it is set. Unset fields stay null, or zero for
  * numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalleTorModel
 {
@@ -63,7 +65,8 @@
     {
         /// <summary>
         /// blueDetailIndex is the only number in a line; quantity, price, amounts and tax rate are
-        /// all strings here.
+        /// all strings here. Of those only the tax rate is reshaped when it is set; the others keep
+        /// the text they are given.
         /// </summary>
         public int blueDetailIndex { get; set; }
         public string goodsName { get; set; }
@@ -74,7 +77,17 @@
         public string taxExcludedPrice { get; set; }
         public string taxExcludedAmount { get; set; }
         public string taxAmount { get; set; }
-        public string taxRate { get; set; }
+        private string _taxRate;
+        /// <summary>
+        /// taxRate is compared as text, for example with "0.03", when the policy flag is chosen. A
+        /// plain number therefore loses its zeros beyond the second decimal here, so "0.030" reads
+        /// back as "0.03". Any other text, and null, is kept as given.
+        /// </summary>
+        public string taxRate
+        {
+            get { return _taxRate; }
+            set { _taxRate = RedTaxRateText.DropSurplusZeros(value); }
+        }
         public string favouredPolicyFlag { get; set; }
     }
 
@@ -100,4 +113,43 @@
         public decimal taxExcludedAmount { get; set; }
         public string productOilFlag { get; set; }
     }
+
+    /// <summary>
+    /// Gives the tax rate of a red confirmation line one spelling, whatever scale its source had.
+    /// </summary>
+    internal static class RedTaxRateText
+    {
+        /// <summary>
+        /// Decimals that are kept even when they are zero.
+        /// </summary>
+        private const int MinDecimals = 2;
+
+        /// <summary>
+        /// Cuts trailing zeros beyond the second decimal. Only the end of the text is cut, so
+        /// shorter texts such as "0.1" or "0" are not padded or rewritten.
+        /// </summary>
+        public static string DropSurplusZeros(string text)
+        {
+            // The parse only checks for a plain number: null, "3%" or an exponent is left alone.
+            decimal rate;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                return text;
+            }
+
+            int point = text.IndexOf('.');
+            if (point < 0)
+            {
+                return text;
+            }
+
+            int shortest = point + 1 + MinDecimals;
+            int end = text.Length;
+            while (end > shortest && text[end - 1] == '0')
+            {
+                end--;
+            }
+            return text.Substring(0, end);
+        }
+    }
 }
